After an MVS processing refresh, the newest result's node is searched for before the updated tree is sure to be in place, so a fresh result can go unselected or a replaced node get selected. Selection should follow the settled tree, and do nothing when there are no results.

OnTreeUpdated picks the newest MvsProcessingResult and immediately searches the direct children of MvsProcessingResultsGrid.Root for its node. Only the orientation part and the selection itself wait for DispatcherPriority.ApplicationIdle. The comment on that priority says the wait exists so that the updated tree is in place first, yet the search that depends on that tree has already run. If the node has not arrived yet, nodeViewModel is null and the method returns for good. If the node is replaced before idle, the captured instance is selected although the grid no longer holds it.

I want the search to happen inside the inUiThread action, next to the selection that uses it. Raising the priority or retrying later would leave the early search as it is, and selecting a captured node stays fragile however it is timed. Searching inside the action also means Children is read on the UI thread, which is the safer place if TreeUpdated is raised from a worker; I infer that possibility from the explicit dispatch and have not confirmed it.

The second gap is an empty result list. FirstOrDefault then gives null, and the present code still passes that null to IsIdentical on every child, so the outcome rests on how each node treats a null argument. With no result there is nothing to select, so I stop before scheduling anything. That makes the null-conditional access to MvsApplication pointless, and it becomes a plain access. When a result exists but has no node at idle, the action returns before the orientation part, so nothing is expanded or selected, much as today. The one extra cost is an idle callback that may find nothing.

Take results created at times 1 and 2, with only the first node present when the handler runs and the second added before idle. Today the search for the result from time 2 gives null and nothing is selected; afterwards the idle search finds it and sets IsSelected. With zero results, today each child is compared with null; afterwards no child is asked. A test should pin down both cases, plus a node swapped between the handler and idle, where the current instance must be the selected one.

@@ -164,18 +164,23 @@
             // yield the one from time 2.
             MvsProcessingResult mvsProcessingResult = e.Context.QueryCache.MvsProcessingResults.OrderByDescending(n => n.Created).FirstOrDefault();
 
-            // Only direct children of the root are searched; without a matching node the method
-            // stops before scheduling any UI work.
-            NodeViewModel nodeViewModel = this.MvsProcessingResultsGrid.Root?.Children?.FirstOrDefault(n => n.IsIdentical(mvsProcessingResult));
-
-            if (nodeViewModel == null)
+            if (mvsProcessingResult == null)
             {
                 return;
             }
 
             Action inUiThread = () =>
             {
-                var application = mvsProcessingResult?.MvsApplication;
+                // Only direct children of the root are searched, and only once this action runs, so
+                // a node that was added or replaced in the meantime is the one that gets selected.
+                NodeViewModel nodeViewModel = this.MvsProcessingResultsGrid.Root?.Children?.FirstOrDefault(n => n.IsIdentical(mvsProcessingResult));
+
+                if (nodeViewModel == null)
+                {
+                    return;
+                }
+
+                var application = mvsProcessingResult.MvsApplication;
                 var orientationResult = application?.OrientationResult;
 
                 if (string.IsNullOrEmpty(orientationResult) == false)
@@ -193,8 +198,8 @@
                 nodeViewModel.IsSelected = true;
             };
 
-            // ApplicationIdle runs the selection after the dispatcher's higher-priority pending
-            // work, so the updated tree is in place first.
+            // ApplicationIdle runs the node search and the selection after the dispatcher's
+            // higher-priority pending work, so the updated tree is in place first.
             Execute.BeginOnUIThread(inUiThread, DispatcherPriority.ApplicationIdle);
         }
     }
